Refuelling or repairing a train with coins always costs the full refuel or repair price, however little is missing. A train at 90% fuel costs exactly as much to top up as an empty one, so small top-ups feel like a rip-off, and players are pushed to wait until the tank is nearly empty. The coin price should cover only the share that is actually missing, rounded up and never free while something is missing. The button labels must show that same price. Refuelling or repairing by watching an ad should stay as it is.

Today the panel treats refuelling and repairing as fixed-price purchases. OnRefuelButtonPressed passes trainType.refuelCost straight to gameUI_coinStore.TrySpend, and OnRepairButtonPressed does the same with trainType.repairCost. Populate formats those same two numbers into refuelButtonText and repairButtonText. The state of the train plays no part in the price. Only the visibility of the buttons depends on the owned train: they appear whenever GetFuelPercentage or GetRepairPercentage is below 100. So a train at 99% fuel shows the refuel button with the full price on it, and pressing it charges the full price for one percent of fuel.

The panel already knows everything it needs to price this fairly. It holds ownedTrain, which reports its fuel and repair state as percentages. It already turns those into displayed whole percentages with Mathf.RoundToInt. What is missing is a step that turns "how much is missing" into "how much it costs". That step has to be used both where the price is shown and where it is charged. Otherwise the label and the deduction can drift apart.

I want one small pure function that takes a full cost and a current percentage and returns the price of the missing share. Refuel and repair then each get a thin accessor that feeds it the right full cost and the right percentage. Populate and the two press handlers call those accessors. Keeping the arithmetic in one static helper means refuel and repair cannot round differently. The label and the charge go through the same accessor, so they agree by construction.

The rounding rules matter more than the formula. The share missing is 100 minus the percentage. Multiplying the full cost by that and dividing by 100 gives the fair price. I round up with Mathf.CeilToInt, so the player never pays less than the share they get. So that whole percentages give exact prices, I multiply before dividing rather than scaling to a 0..1 fraction first. With a refuel cost of 50 at 60% fuel, the missing share is 40, and 50 times 40 over 100 is exactly 20. Multiplying by a fraction like 0.4 first could, through float error, land a hair above 20 and round up to 21. While anything at all is missing, the price is clamped to at least 1 coin and at most the full cost. A sliver of fuel is therefore never free, and a train whose percentage somehow reads below zero never costs more than today's full price.

Worked through with a refuel cost of 50, the numbers compare like this. At 60% fuel, today's label and charge are 50; under the new rule both are 20. At 99.5% fuel, today's charge is still 50. The new rule computes 50 times 0.5 over 100, which is 0.25, rounds it up to 1, and keeps it at 1. At 0% fuel both rules give 50, so an empty tank costs what it always did. At exactly 100% the helper returns 0, but the button is hidden then because Populate only shows it below 100, so that value is never offered.

Two edge cases are about the full cost rather than the percentage. If a train type has a refuel or repair cost of zero or less, clamping between 1 and that cost would turn a free action into a 1-coin one. The helper therefore returns such a cost unchanged before any arithmetic. The percentage itself is clamped to the 0..100 range of missing share, so odd values from the save data cannot produce a negative or oversized price.

Populate also runs for trains the player does not own. In that case ownedTrain is null and there is no percentage to read. The refuel and repair buttons are hidden for unowned trains, but their labels are still formatted every time. The accessors therefore fall back to the full trainType cost when ownedTrain is null. That keeps Populate safe to call for every panel the train screen builds, exactly as it is today, and the hidden labels read as they do now.

I considered computing the price once in Populate and storing it in a field for the press handlers to reuse. I prefer to compute it again at the moment of the press. The press handlers then always charge for the train's state at that instant, not for whatever it was when the panel was last drawn. Recomputing is a multiplication and a division, so there is nothing to gain from caching. refuel and repair already call Populate afterwards, so the labels are refreshed from the new state as well.

The ad path stays untouched on purpose. showAd still passes refuel or repair as the reward callback. Those two methods call CLsaveData's Refuel and Repair, which probably fill the train to 100% without any pricing. A watched ad was never priced in coins, so proration does not apply to it. The ad buttons keep their current visibility rule, next to their coin counterparts.

The analytics strings passed to TrySpend stay as they are: "Refuel" with "Refuel " plus the editor label, and "Repair" with "Repair " plus the editor label. Only the amount changes. Any reporting built on those names keeps grouping the same way and simply sees smaller amounts for partial top-ups. The coin store's behaviour when the player is short of coins is untouched too. TrySpend still decides whether to open the store. A lower price just means fewer presses end up there.

The public surface of the class does not change. No inspector field is added or renamed, and Populate, Expand and Collapse keep their signatures. The train screen keeps calling Populate with a train type and an owned train and keeps expanding and collapsing panels. Code that builds a panel by hand and reparents the add-carriage, refuel and repair buttons under detailUI still finds the same fields. The localisation keys for the refuel and repair button texts are the same. Only the number formatted into them differs, so no language file needs to change.

Some comments become false and must be fixed. The class summary says refuel and repair cost "coins or an ad". The refuelButton and repairButton field comments say "for coins". Both should say that the coin price covers only the missing share, so the next person reading the inspector fields does not assume the fixed price. The comment in Populate above the two label lines should also explain why unowned trains show the full price.

A test should pin the helper's arithmetic and the agreement between label and charge. Useful cases for the helper are a cost of 50 at 60% giving 20, at 99.5% giving 1, at 0% giving 50, and at 100% giving 0, plus a cost of 0 staying 0. On the panel side, the existing test that presses the refuel button with too few coins should still land in the coin store. A second test should refuel a train at a known fuel level and check that exactly the prorated amount left the player's balance and that the tank ended full. The same should be checked for repair. It is also worth checking that the refuel button text after Populate shows the prorated figure, because a mismatch between label and charge is the bug most likely to creep back in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One train type on the train screen (prefab GameUI_TrainScreen.prefab_train_screen_panel_1):
-/// buy it, or for an owned train select it, add a carriage, refuel and repair it (coins or an ad).
+/// buy it, or for an owned train select it, add a carriage, refuel and repair it (coins for the missing
+/// share only, or an ad).
 /// Too few coins opens the coin store. Each action reports back to GameUI_TrainScreen.
 /// </summary>
 public class TrainPanel : MonoBehaviour
@@ -26,10 +27,10 @@
 	public GameObject selectButton;			// owned but not the current train
 	public GameObject addCarriageButton;	// owned and another carriage can be added
 	public Text addCarriageButtonText;
-	public GameObject refuelButton;			// owned and not full: refuel for coins
+	public GameObject refuelButton;			// owned and not full: refuel for the missing share of refuelCost
 	public Text refuelButtonText;
 	public GameObject refuelAdButton;		// owned and not full: refuel by watching an ad
-	public GameObject repairButton;			// owned and not fully repaired: repair for coins
+	public GameObject repairButton;			// owned and not fully repaired: repair for the missing share of repairCost
 	public Text repairButtonText;
 	public GameObject repairAdButton;		// owned and not fully repaired: repair by watching an ad
 
@@ -65,8 +66,9 @@
 
 		buyButtonText.text = string.Format (LanguageManager.Instance.GetTextValue ("TrainPanel.BuyButtonTextFormat"), CLutil.FormatCost (trainType.trainCost));
 		addCarriageButtonText.text = string.Format (LanguageManager.Instance.GetTextValue ("TrainPanel.AddCarriageButtonTextFormat"), CLutil.FormatCost (trainType.extraCarriageCost));
-		refuelButtonText.text = string.Format (LanguageManager.Instance.GetTextValue ("TrainPanel.RefuelButtonTextFormat"), CLutil.FormatCost (trainType.refuelCost));
-		repairButtonText.text = string.Format (LanguageManager.Instance.GetTextValue ("TrainPanel.RepairButtonTextFormat"), CLutil.FormatCost (trainType.repairCost));
+		// Refuel and repair cost only the missing share; an unowned train (buttons hidden) shows the full price.
+		refuelButtonText.text = string.Format (LanguageManager.Instance.GetTextValue ("TrainPanel.RefuelButtonTextFormat"), CLutil.FormatCost (getRefuelCost ()));
+		repairButtonText.text = string.Format (LanguageManager.Instance.GetTextValue ("TrainPanel.RepairButtonTextFormat"), CLutil.FormatCost (getRepairCost ()));
 
 		if (owned) {
 			fuelText.text = string.Format (LanguageManager.Instance.GetTextValue ("TrainPanel.FuelTextFormat"), Mathf.RoundToInt (ownedTrain.GetFuelPercentage ()));
@@ -124,7 +126,9 @@
 	public void OnRefuelButtonPressed() {
 		Game.GetInstance ().PlayDefaultButtonSound ();
 
-		if (Game.GetInstance ().gameUI_coinStore.TrySpend (trainType.refuelCost, "Refuel", "Refuel " + trainType.editorLabel)) {
+		// Priced from the fuel level now, the same way the button text was.
+		int cost = getRefuelCost ();
+		if (Game.GetInstance ().gameUI_coinStore.TrySpend (cost, "Refuel", "Refuel " + trainType.editorLabel)) {
 			refuel ();
 		}
 	}
@@ -138,7 +142,9 @@
 	public void OnRepairButtonPressed() {
 		Game.GetInstance ().PlayDefaultButtonSound ();
 
-		if (Game.GetInstance ().gameUI_coinStore.TrySpend (trainType.repairCost, "Repair", "Repair " + trainType.editorLabel)) {
+		// Priced from the repair level now, the same way the button text was.
+		int cost = getRepairCost ();
+		if (Game.GetInstance ().gameUI_coinStore.TrySpend (cost, "Repair", "Repair " + trainType.editorLabel)) {
 			repair ();
 		}
 	}
@@ -160,6 +166,35 @@
 		}
 	}
 
+	// Coin price of refuelling the owned train to full; the full refuelCost when not owned.
+	int getRefuelCost() {
+		if (ownedTrain == null)
+			return trainType.refuelCost;
+		return missingShareCost (trainType.refuelCost, ownedTrain.GetFuelPercentage ());
+	}
+
+	// Coin price of repairing the owned train fully; the full repairCost when not owned.
+	int getRepairCost() {
+		if (ownedTrain == null)
+			return trainType.repairCost;
+		return missingShareCost (trainType.repairCost, ownedTrain.GetRepairPercentage ());
+	}
+
+	// Price of the missing share of a full refuel or repair: at 60% of a 50 coin refuel, 40% is missing and costs 20.
+	// Rounded up, and never below 1 coin while anything is missing, so a tiny top-up is not free.
+	// A free (zero or negative) full cost stays as it is.
+	static int missingShareCost(int fullCost, float percentage) {
+		if (fullCost <= 0)
+			return fullCost;
+
+		float missingPercentage = Mathf.Clamp (100 - percentage, 0, 100);
+		if (missingPercentage <= 0)
+			return 0;
+
+		// Multiply before dividing so whole percentages give exact prices (50 * 40 / 100 = 20).
+		return Mathf.Clamp (Mathf.CeilToInt (fullCost * missingPercentage / 100), 1, fullCost);
+	}
+
 	// Saved after OnTrainPanelDidRefuel, which marks the fuel tip as seen.
 	void refuel() {
 		CLsaveData.GetInstance ().Refuel (ownedTrain);
